The prompt's two buttons are built and wired by two near-copies of the same code. Each button repeats the same style lookup and layout options. Each click handler repeats the guard against double closing, the pop and the completion of the task. The only real differences are the caption, the answer returned and whether the answer is remembered for the next prompt. Because the closing sequence is written twice, a fix to one copy can easily miss the other. The prompt should have a single closing path and a single way of making its buttons, with unchanged behaviour for callers.

Inside InputBox, the Done and Cancel buttons each get a full object initializer. Both use the same `alternateButtonStyle` resource cast to Style and the same `LayoutOptions.FillAndExpand`; only the text differs, `MainResources.Continue` or `MainResources.Cancel`. Their Clicked handlers have the same shape too. Each one returns early if `closing` is set, then sets `closing`, awaits `navigation.PopAsync()` and calls `tcs.SetResult`. Done adds two things to that: it reads `txtInput.Text` before the pop and stores it in `lastEntry` after the pop.

This copying is more than cosmetic. The order of steps in these handlers is what keeps the task from being completed twice. `closing` must be set before `PopAsync`, because the pop changes the page's Parent. That raises the PropertyChanged handler, and the handler calls `SetResult(null)` unless `closing` is already true. A second `SetResult` on the same source throws. With the sequence written out twice, a future change that reorders or forgets a step in one handler would bring that bug back for just one button. The rule belongs in one place.

I want one closing routine that takes the answer and a flag saying whether to remember it. It checks and sets `closing`, awaits the pop, writes `lastEntry` only when asked, and completes the task with the answer. Done calls it with the entry's text and the flag set. Cancel calls it with null and the flag cleared. A second small factory takes the caption and returns a Button with the shared style and layout options. Both are lambdas held in `Func` locals. That matches the lambda-heavy style of the method, and local function syntax is not needed.

I considered dropping the flag and remembering whenever the answer is not null. That would change behaviour. If `txtInput.Text` is null when Done is pressed, the present code stores null in `lastEntry`, and the null check would leave the old value in place. So the flag stays explicit.

I also considered having Done update `lastEntry` itself after awaiting the shared routine, so the routine would not need the flag. The comment in the Done handler records a deliberate ordering: the text is read before the pop, and `lastEntry` is written only after the pop completes. If Done wrote it after the shared routine returned, the task would already be completed by then. A continuation awaiting the task could then run before `lastEntry` is written and see the old value. Writing `lastEntry` inside the routine, before `SetResult`, keeps today's order exactly.

One small difference comes from passing `txtInput.Text` as an argument. The text is now read at click time, before the `closing` check, instead of after it. Reading `Text` has no side effect. When `closing` is already set, the value is discarded and the routine returns as before, so the observable order is the same. It is still read before the page is popped, and the comment in the routine says so. The comment on `closing` talks about "each PopAsync", and there is now a single call site, so I reword it to point at the shared routine. The reason it gives, the Parent change and the throwing second `SetResult`, stays. The PropertyChanged handler, the push, the focus call and the return of `tcs.Task` are outside this work and stay as they are.

Callers see nothing new. The gifting page still awaits `InputBox(MainResources.RedeemGiftCode, MainResources.EnterYourCode, Navigation)` and gets a string or null. The test still calls `InputBox("", "", gifting.Navigation)` without awaiting and gets a `Task<string>` back. The signature, the public static class and the captions are unchanged.

Here is one example. `lastEntry` is "ABC", the user changes the entry to "XYZ" and presses Done. Today the handler reads "XYZ", pops, sets `lastEntry` to "XYZ" and completes with "XYZ". After the change, the routine receives "XYZ" and true, pops, sets `lastEntry` to "XYZ" and completes with "XYZ". If the user presses Cancel instead, both versions pop and complete with null, and `lastEntry` stays "ABC". That prefill shows up again in the next prompt's Entry.

Now the edge cases. A second tap on either button while the first pop is still awaiting still returns at once, because the `closing` check is the first thing the shared routine does. Tapping Done and then Cancel quickly gives the Done answer only. Back navigation without a button still reaches the PropertyChanged path with `closing` false and answers null, as it does today.

A test should pin down a few things. Done completes with the entry's text and makes it the next prefill. Cancel completes with null and leaves the prefill alone. A second click after the first causes no exception and does not change the result. Popping the page without either button completes with null. Those cases cover every place where the two handlers used to differ and the guard they shared, so a later change that breaks the single routine would show up as a failure.

@@ -20,46 +20,36 @@
         public static Task<string> InputBox(string title, string question, INavigation navigation)
         {
             var tcs = new TaskCompletionSource<string>();
-            // Set before each PopAsync, so the Parent change raised by that pop does not also
-            // complete the task; a second SetResult on the same source would throw.
+            // Set by closeWith before it pops the page, so the Parent change raised by that pop does
+            // not also complete the task; a second SetResult on the same source would throw.
             var closing = false;
             var titleLabel = new Label { Text = title, FontAttributes = FontAttributes.Bold };
             var questionLabel = new Label { Text = question };
             var txtInput = new Entry { Text = lastEntry };
 
-            var doneButton = new Button
+            Func<string, Button> createButton = text => new Button
             {
-                Text = MainResources.Continue,
+                Text = text,
                 Style = (Style)Application.Current.Resources["alternateButtonStyle"],
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            doneButton.Clicked += async (s, e) =>
-               {
-                   if (closing) return;
-                   closing = true;
-                   // The text is read before the page is popped, and lastEntry is updated only
-                   // after the pop completes.
-                   var result = txtInput.Text;
-                   await navigation.PopAsync();
-                   lastEntry = result;
-                   tcs.SetResult(result);
-               };
-
-            var cancelButton = new Button
-            {
-                Text = MainResources.Cancel,
-                Style = (Style)Application.Current.Resources["alternateButtonStyle"],
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            cancelButton.Clicked += async (s, e) =>
+            // The single closing path for both buttons. The answer is taken before the page is
+            // popped, and lastEntry is updated (when remember is set) only after the pop completes.
+            Func<string, bool, Task> closeWith = async (result, remember) =>
             {
                 if (closing) return;
                 closing = true;
                 await navigation.PopAsync();
-                tcs.SetResult(null);
+                if (remember) lastEntry = result;
+                tcs.SetResult(result);
             };
+
+            var doneButton = createButton(MainResources.Continue);
+            doneButton.Clicked += async (s, e) => await closeWith(txtInput.Text, true);
+
+            var cancelButton = createButton(MainResources.Cancel);
+            cancelButton.Clicked += async (s, e) => await closeWith(null, false);
 
             var buttonStackLayout = new StackLayout
             {
